A joint node accepts any value handed to SetPosition, so a robot or machine axis can be driven past its physical travel. The pose is still drawn, and so are every child below it, without any sign that the value was impossible. Each caller has to remember the range and clamp on its own.

I would like a node to optionally carry its own travel limits, in the same units SetPosition takes. Out-of-range values should be held at the nearest bound. Callers should be able to read back the value actually applied and ask whether the joint is sitting on a limit. Nodes without limits must behave exactly as they do now.

SetPosition is the single entry point for a joint value. For an MDH REVOLUTE_LINK it treats pos as degrees. Its doc comment says it removes mConvFromDhOffset, divides by mConvFromDhFactor and wraps the result, then caches sin and cos. Otherwise the value goes on unchanged, and in every case it is stored in mPos. Nothing in that path knows how far the joint may move. The wrapping only folds angles into one turn; it does not stop a joint at a mechanical stop. A value of 120 on an axis that physically stops at 90 is taken as is, and Fkine then carries that pose to every child.

The gap belongs to this class. KineNode already holds the per-joint description: type, direction, scale, start value and DH conversion. Travel range is the same kind of data. Plant builds each node and assigns those fields one by one, so one more pair of values fits that pattern. A node-level limit also means every caller gets the same clamping, not only the one that remembers to do it.

I store the limits as mMinPos and mMaxPos, plus an mUseLimits switch that defaults to false. An unconfigured node, which is every node Plant builds today, sees no change. The fields are public like the other configuration fields, so they can be set from the inspector or from Plant. I also add SetLimits(min, max), which takes bounds in either order, swaps them if needed and enables the check. ClearLimits turns the check off but keeps the stored bounds, so a caller can switch limits on and off without re-entering them.

The clamp goes at the very top of SetPosition, before the MDH branch, using Mathf.Clamp from UnityEngine, which the file already imports. Clamping there keeps the limits in the units the caller uses. For the MDH revolute case those are the degrees the doc comment describes, before the offset and factor are applied. Clamping the DH angle after conversion would instead force whoever sets the limits to work out the offset and sign by hand. Clamping in UpdateLocalT would be worse still: mPos would keep the out-of-range value, and the type-specific branches would each need their own check.

Here is a concrete case, with the parameters from the doc comment: an MDH REVOLUTE_LINK with offset 0 and factor -1, and limits set to [-90, 90]. Today SetPosition(120) gives -120° converted, that is -2π/3. The cached sin is about -0.866 and cos is -0.5, so the link is drawn 30° beyond where it can go. With the clamp, pos becomes 90 before any conversion. That gives -π/2, sin -1 and cos 0, exactly the documented result for pos 90. SetPosition(45) lies inside the range and gives the same values as today. A non-revolute joint behaves the same way: whatever value it passes on is the clamped one.

Callers also need to see what was applied. mPos is private and nothing returns it. So I add GetPosition, which returns mPos as stored at the end of SetPosition, after clamping. I also add IsAtLimit, which is true only when limits are enabled and mPos is on or beyond a bound. A UI or a motion planner can use it to flag a saturated axis without repeating the comparison. I compare with <= and >= so that a value clamped exactly onto the bound counts as at the limit.

SetLimits deliberately does not move the joint. Re-clamping mPos alone would leave the cached sin, cos and mD out of step with it. Calling SetPosition from inside SetLimits would change the pose as a side effect of configuration, possibly before Plant has finished setting the DH conversion fields. The doc comment says the limits take effect on the next SetPosition call. It follows that IsAtLimit may report true for a position that was already outside before limits were set, and the "on or beyond" wording covers that.

There are a few edge cases. Equal bounds are allowed and pin the joint to one value. Reversed bounds are swapped rather than rejected, because the file has no error reporting style to follow and a swap is harmless. Limits on a SPINDLE or TURRET are possible but optional. A spindle that turns endlessly simply leaves mUseLimits false. The default mMinPos and mMaxPos are both zero, but they only matter when mUseLimits is true, which happens either through SetLimits or when someone sets the fields on purpose.

Two comments have to change. The header says SetPosition records a joint value, and it should now say the value is clamped when limits are enabled. The SetPosition doc comment gains a sentence on the clamp and its units, with the 120-to-90 example, so the existing example and the new one sit side by side.

A test should cover these points. First, with limits off, SetPosition(120) on the MDH revolute node gives the same sin and cos as today. Second, with [-90, 90], both 120 and 90 give sin -1 and cos 0, GetPosition returns 90, and IsAtLimit is true. Third, SetLimits(90, -90) behaves like SetLimits(-90, 90). Fourth, ClearLimits restores the unclamped behaviour while keeping the stored bounds.

@@ -1,8 +1,9 @@
 /*
  * Computes forward kinematics for a tree of joints. Each node has a start transform mTstart
  * relative to its parent, either set directly or built from modified Denavit-Hartenberg parameters
- * by SetMdhParams. SetPosition records a joint value, UpdateLocalT turns it into mLocalT according
- * to mNodeType, and Fkine multiplies the parent's mAbsT by mLocalT, places the GameObject, then
+ * by SetMdhParams. SetPosition records a joint value, clamped into the node's travel limits when
+ * they are enabled, UpdateLocalT turns it into mLocalT according to mNodeType, and Fkine
+ * multiplies the parent's mAbsT by mLocalT, places the GameObject, then
  * recurses into mChildren. The recursion from the root keeps every parent's mAbsT current before
  * its children use it. A node with mInitialized false stops the recursion below it.
  */
@@ -31,6 +32,14 @@
 	private float mPos;
 	public float[] mPositions;
 	public bool mInitialized = false;
+
+	/// <summary>
+	/// Optional travel limits in the same units SetPosition receives (degrees for an MDH
+	/// REVOLUTE_LINK). They are applied only while mUseLimits is true.
+	/// </summary>
+	public bool mUseLimits = false;
+	public float mMinPos;
+	public float mMaxPos;
 
 	public string mAbsName;
 	//mdh params
@@ -118,8 +127,14 @@
 	/// degrees) is removed, the result is divided by mConvFromDhFactor, which must be nonzero, and
 	/// then wrapped. For example, pos 90, offset 0 and factor -1 give -π/2, so sin is -1 and cos is
 	/// 0. Only the cached sin and cos reach UpdateLocalT.
+	/// When mUseLimits is true, pos is first clamped into [mMinPos, mMaxPos] in the units it
+	/// arrives in, so a REVOLUTE_LINK MDH joint limited to [-90, 90] given 120 is set to 90 before
+	/// the offset and factor are applied. The clamped value is what GetPosition returns.
 	/// </summary>
 	public void SetPosition(float pos) {
+		if (mUseLimits) {
+			pos = Mathf.Clamp(pos, mMinPos, mMaxPos);
+		}
 		if (mbMdh) {
 			if (mNodeType == "REVOLUTE_LINK") {
 				mTheta = DegToRad(pos);
@@ -133,6 +148,42 @@
 			}
 		}
 		mPos = pos;
+	}
+
+	/// <summary>
+	/// Returns the joint value last accepted by SetPosition, after any clamping.
+	/// </summary>
+	public float GetPosition() {
+		return mPos;
+	}
+
+	/// <summary>
+	/// Enables travel limits in SetPosition units. Bounds given in the wrong order are swapped.
+	/// The current position is not moved; the limits take effect on the next SetPosition call.
+	/// </summary>
+	public void SetLimits(float min, float max) {
+		if (min > max) {
+			float tmp = min;
+			min = max;
+			max = tmp;
+		}
+		mMinPos = min;
+		mMaxPos = max;
+		mUseLimits = true;
+	}
+
+	/// <summary>
+	/// Disables travel limits; the stored bounds are kept.
+	/// </summary>
+	public void ClearLimits() {
+		mUseLimits = false;
+	}
+
+	/// <summary>
+	/// True when limits are enabled and the current position is on or beyond one of the bounds.
+	/// </summary>
+	public bool IsAtLimit() {
+		return mUseLimits && (mPos <= mMinPos || mPos >= mMaxPos);
 	}
 
 	public static Matrix4x4 Left2Right(Matrix4x4 m) {
